Life Bet flips an even coin on every enemy hit, with nothing to limit a bad run. A player can lose four, five or more flips in a row, each costing up to 10% of max HP, so the card can wreck a fight by luck alone.

Please add a limit on bad luck: after three self-damaging results in a row, the next bet must heal. Losing flips that cost no health should not count. The run should start over after any heal, at each point end and on revive. The card text should tell players about it.

The roll today is a single comparison: `UnityEngine.Random.value < 0.5f` picks `ApplyHeads`, anything else picks `ApplyTails`. Nothing about the previous result survives to the next hit. The only state in the effect that a roll changes is `lastTriggerTime`, which serves the cooldown. Every hit is therefore independent, and a long run of losses is always possible.

The numbers make the weakness concrete. Three tails in a row come up one time in eight, and four in a row one time in sixteen. A gun that keeps hitting can roll every 0.25 s, so such runs are well within reach of one fight. Each loss is the larger of 1 and a tenth of max health, capped so that the owner keeps 1 HP. With 100 max health and full health, four tails take the owner from 100 to 60.

What I want is a memory of consecutive losses. A counter, `tailsStreak`, sits beside `lastTriggerTime`, and a constant, `TailsBeforeSureHeads`, sits beside `TriggerCooldown`, since both are rules about when and how the effect rolls. When the counter reaches three, the next roll is heads without consulting chance. Below three, the comparison against 0.5 is the same one as now, so ordinary flips keep their even odds.

Take the same owner with 100 max health and suppose the random values are 0.7, 0.9, 0.6 and 0.8, with the last hit dealing 30 damage. Under the present lines all four are tails: 100, 90, 80, 70, 60. Under the new lines the first three go the same way, but at the fourth hit the counter is three, so the 0.8 is never drawn. The hit heals 20% of the damage dealt, which is 6, and the owner ends at 76 instead of 60.

I considered softening the odds instead, raising the chance of heads after each loss. That would also shorten bad runs, but the card says 50/50, and a sliding chance makes that statement wrong on almost every flip after a loss. It is also hard to describe in one sentence on a card. A fixed guarantee after three losses leaves the advertised odds intact for every flip that is really a flip, and players can count to it themselves.

The guarantee does make the card somewhat better, and that should be a known cost. Between two heals there can now be zero to three tails, on average 0.5 + 0.25 + 0.125 = 0.875 of them, as long as every tails does damage. That puts heals at one in 1.875 rolls, or about 53%, rather than 50%. I find that small enough to leave the 20% heal and the 10% loss alone. A limit of two would push the share to about 57%, and a limit much above three would rarely be felt.

The less obvious question is what counts as a loss. `ApplyTails` lowers its damage to whatever leaves the owner at 1 HP, and when that gives zero it returns without doing anything. If those empty results counted, a player sitting at 1 HP could build up a guaranteed heal at no cost. So the increment belongs inside `ApplyTails`, after the `damage <= 0f` check, where it is already settled that health will be taken. That is why the method stops being static: it has to touch the counter of its own component. Its parameter keeps the name `owner`, so the body reads as before.

A low-health example shows the boundary. With 100 max health and 5 HP left, tails takes 4, leaves 1 HP and counts as one loss. A second tails at 1 HP has a cap of zero, returns early and leaves the counter at one. It follows that someone stuck at 1 HP relies on the plain coin for the next heal unless the run was already complete. I accept that, because the protection is against losing health, and that player is losing none.

The increment goes before the damage is dealt, not after. If taking damage ever sets off a revive on the spot, perhaps through some other card, the reset would run first, and a later increment would then leave a stale loss on a fresh life. Counting first lets the reset win. On the heads side the counter goes to zero before `ApplyHeads`, for chance and guarantee alike, so a guaranteed heal always starts a new run and can never repeat itself.

The reset fits into `ResetState`, which already clears the timestamp at each point end and on revive. A run of losses belongs to the fight in which it was suffered; carrying it over would let a player enter the next point with a heal in hand. No new hook is needed for this. The cooldown itself is untouched: `lastTriggerTime` is set before the result is chosen, so a guaranteed heal starts the cooldown just as a flip does, and a hit inside the window neither rolls nor changes the counter.

For multiplayer, the file's opening comment says the effect checks this client's authority before it rolls, so only the client that resolves the hits ever moves the counter. Other clients receive the outcome and the amount for the floating text, and they need nothing more. I therefore keep the run local and leave the RPC alone. Another patch reads `cardCount` on this component, and that field stays as it is. The card description gains one sentence, with the number written out like the percentages already in it, so anyone who changes the constant has to change the text too.

A test should pin the guarantee: with three damaging losses recorded, the next accepted hit heals whatever the random value would be, and the one after that is an even flip again. It should show that two losses followed by a chance heal leave nothing behind, that a tails at 1 HP does not move the counter, and that both a point end and a revive clear a full run. One more case should send a hit inside the cooldown with a full run and check that the guarantee is still there for the next accepted hit.

@@ -4,7 +4,8 @@
  * When TryTriggerFromBullet is called with the hit player and the damage, the effect checks the
  * target, this client's authority and a 0.25 s cooldown. It then either heals the shooter or deals
  * capped self-damage, and sends the amount through an RPC that draws floating text above the
- * shooter. The cooldown timestamp is cleared at each point end and on revive.
+ * shooter. After three tails in a row that cost health, the next roll is always heads. The
+ * cooldown timestamp and the count of those tails are cleared at each point end and on revive.
  */
 using DalbeVel.Effects;
 using DalbeVel.Helper;
@@ -20,7 +21,10 @@
 
 namespace DalbeVel.Cards
 {
-    /// <summary>Each bullet hit: 50/50 heal 20% of damage or self-damage equal to 10% max HP (min 1, cannot kill).</summary>
+    /// <summary>
+    /// Each bullet hit: 50/50 heal 20% of damage or self-damage equal to 10% max HP (min 1, cannot kill).
+    /// After three self-damaging results in a row the next one always heals.
+    /// </summary>
     internal class LifeBetCard : CustomCard
     {
         /// <summary>
@@ -61,7 +65,7 @@
         }
 
         protected override string GetTitle() => "Life Bet";
-        protected override string GetDescription() => "On enemy hit: 50/50 to heal 20% of damage dealt or take self-damage equal to 10% max HP. Can't kill you.";
+        protected override string GetDescription() => "On enemy hit: 50/50 to heal 20% of damage dealt or take self-damage equal to 10% max HP. After 3 self-damaging bets in a row, the next one heals. Can't kill you.";
         protected override GameObject GetCardArt() => Assets.LifeBetArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
 
@@ -99,6 +103,16 @@
         /// </summary>
         private float lastTriggerTime = -10f;
         private const float TriggerCooldown = 0.25f;
+        /// <summary>
+        /// Tails in a row that cost the owner health since the last heads, point end or revive.
+        /// Only the client that rolls for the owner ever raises it.
+        /// </summary>
+        private int tailsStreak;
+        /// <summary>
+        /// Length of the losing run after which the next roll is heads without chance. The card
+        /// description states this number too.
+        /// </summary>
+        private const int TailsBeforeSureHeads = 3;
 
         private void Start()
         {
@@ -128,12 +142,31 @@
             // starts the cooldown.
             lastTriggerTime = Time.time;
 
+            if (RollHeads())
+            {
+                // Any heads ends the losing run, whether it came by chance or by the guarantee.
+                tailsStreak = 0;
+                ApplyHeads(owner, damageAmount);
+            }
+            else
+            {
+                // ApplyTails extends the losing run itself, since only it knows whether the owner
+                // has health left to lose.
+                ApplyTails(owner);
+            }
+        }
+
+        /// <summary>
+        /// Decides one roll: an even flip, unless the owner has just lost health on
+        /// TailsBeforeSureHeads tails in a row. Example: with a run of 2 the flip is even; with a
+        /// run of 3 the result is heads.
+        /// </summary>
+        private bool RollHeads()
+        {
+            if (tailsStreak >= TailsBeforeSureHeads) return true;
+
             // Random.value lies in [0, 1], so the test below 0.5 gives even odds.
-            bool heads = UnityEngine.Random.value < 0.5f;
-            if (heads)
-                ApplyHeads(owner, damageAmount);
-            else
-                ApplyTails(owner);
+            return UnityEngine.Random.value < 0.5f;
         }
 
         private static void ApplyHeads(Player owner, float damageAmount)
@@ -150,7 +183,7 @@
             owner.data.healthHandler.Heal(heal);
         }
 
-        private static void ApplyTails(Player owner)
+        private void ApplyTails(Player owner)
         {
             if (owner?.data?.healthHandler == null || owner.data.dead) return;
 
@@ -160,6 +193,10 @@
             float damage = Mathf.Max(1f, owner.data.maxHealth * LifeBetCard.SelfDamageFraction);
             damage = Mathf.Min(damage, Mathf.Max(0f, owner.data.health - 1f));
             if (damage <= 0f) return;
+
+            // Counted here, so a tails that costs nothing does not build up a sure heal, and before
+            // the damage is dealt, so a revive it might set off still clears the run.
+            tailsStreak++;
 
             if (PhotonNetwork.OfflineMode)
                 RPCA_LifeBetText(owner.playerID, false, damage);
@@ -215,10 +252,13 @@
 
         /// <summary>
         /// Clearing the timestamp lets the first hit after a new point or a revive roll at once.
+        /// Clearing the losing run keeps a sure heal from being carried into the next point or
+        /// life.
         /// </summary>
         private void ResetState()
         {
             lastTriggerTime = -10f;
+            tailsStreak = 0;
         }
 
         private void OnRevive()
